When a flash download fails partway, the download button leaves things half done. It shows a message box, or says nothing at all if the read mode cannot be set, and then stops. The fail and total counters are not updated. The verify indicator never shows FAIL, and the status bar keeps saying "downloading..." with no elapsed time. A failed verify read behaves the same way. Also, a failure in the second data chunk reports the same text as the first chunk, so the two cannot be told apart.

Every failure after the download has started should end as a counted failure that the user can see, and each chunk failure should name its own chunk.

The download handler is one long chain of nested if/else blocks. After the status bar is built with "downloading..." in item 1 and "00:00:00" in item 3, it makes a series of pass-through calls. These read current flash, erase, write the backup area, write two data chunks, run HandleVerifyFlow and then CompreCrcVal. Only the CRC mismatch branch counts a failure: it increments m_dwFailCnt, writes textBox_FailedCnt and sets m_wDownloadFlag to 2. The code after the if/else then recomputes the total and starts Downloadtimer. Every other failure branch except the read-mode switch just calls MessageBox.Show and falls out of the chain.

Two failures are worse than the rest. When DLL_GPLB32SetOptType refuses the 0x05 read mode, the handler sets nRet to 2 and returns. nRet is a local, so that value goes nowhere and the user gets no message at all. When HandleVerifyFlow returns non-zero, the handler shows "read efuse fail", but the comment right there admits that counters, flag and timer are left untouched. In all these cases the status bar still reads "downloading...", and the elapsed-time item never moves from its initial text.

The cause is structural. The bookkeeping for a failed run exists in only one branch, the CRC mismatch. The status-bar updates are written inline only on the success path. So each early exit would need its own copy of that code, and none of them has one. The progress-bar updates show the same pattern. The 60, 80 and 100 steps each build a throwaway ProgressBar, replace it with item 6, create a one-second DoubleAnimation and a ToolTip, and refresh. These are three near-identical copies.

I want one place that says what a failed run looks like. It should show the message if there is one, increment m_dwFailCnt, recompute m_dwTotalCnt as pass plus fail, update both text boxes and set m_wDownloadFlag to 2. It should then fill the elapsed time into item 3, set item 1 to "download fail", refresh, and start Downloadtimer if it is idle. Every failure branch after the status bar exists then calls it with its own message. The CRC mismatch branch calls it with no message, because that branch shows none today and should keep quiet.

Two small helpers go with it. The first writes the elapsed time since dtBeginTime into item 3, keeping the "hh\:mm\:ss\.ff" format. The second animates item 6 to a given value over one second and sets a tooltip. The success path already does both inline, so it switches to the helpers and loses the duplicated blocks. The failure helper needs the elapsed-time step too. Without a shared helper I would be copying that block a second time.

I considered flattening the whole nested chain into a list of steps with early returns. That would read better, but it means rewriting every hardware block around the 0xF4 break-flash checks. Those blocks are not wrong, and rewriting them risks changing the order of mode switches. The nesting already guarantees that a failed step skips the rest. What it lacks is a proper ending, so I keep the nesting and give every failing branch the same ending.

The failure helper needs no return or flag of its own to stop the chain. Each call before the CRC check sits in an if-branch whose else holds all the remaining steps, so nothing further runs. The one exception is the mode-switch failure, which keeps its return right after the call. Its nRet = 2 assignment disappears, because nothing reads it. The message there is new, "set flash read mode Fail...", in the same style as the other flash messages.

The second data chunk currently reports "write cflash1 Fail...", the same text as the first chunk. Both chunks are 374 entries: the first starts at address 0x80, which is 128, and the second at 128 + 374 = 502. A user seeing the message cannot tell which half failed. The second chunk becomes "write cflash2 Fail...". That is a visible text change, and the task asks for it explicitly.

As an example, suppose the counters stand at pass 3, fail 1, total 4 and the erase call returns non-zero. Today the user sees "chip erase flash Fail...". The counters stay at 3/1/4, m_wDownloadFlag stays at the 0 it was reset to, and the status bar reads "downloading..." and "00:00:00". After the change the user sees the same message box, then the counters read 3/2/5. The flag is 2, item 1 reads "download fail", item 3 shows the elapsed time (for example 00:00:02.37) and Downloadtimer runs. That timer probably paints the red FAIL indicator for flag 2 the same way it already does for a CRC mismatch.

Now take a CRC mismatch from the same starting point. Today the fail counter goes to 2, the shared tail sets the total to 5, command 7 is sent and the timer starts. After the change, the helper moves the counters to 3/2/5 and starts the timer. The tail then recomputes the same total of 5 and finds the timer already enabled, so it does nothing more. Command 7 is still sent after the counters. Item 3 is written twice, once before verify and once in the helper, so the final time also covers the verify step. Item 1 now reads "download fail" instead of staying on "downloading...". Starting the timer a few statements earlier within the same handler should not matter. The tick probably runs on the dispatcher and cannot fire until the click handler returns.

The pass path keeps its behaviour. It still counts the pass and sets flag 1, animates to 100 with "downloading:100%", and then reaches the tail for total, command 7 and timer start. The 60 and 80 steps keep their values and tooltips, "writing efs:60%" and "downloading:80%". The initial 20 animation stays as it is, because it targets the bar before it is added to the status bar.

Two comments become false and need rewording. The first is in the handler's summary, which says a failing step just shows a message box and the rest are skipped. The second is the note on the read-mode switch, which says the handler returns with nRet set to 2. The note on HandleVerifyFlow also changes, since that failure now counts. The comment on the CRC branch stays true as written. The earlier exits before the status bar is built stay untouched: no device, client ID rejected, empty code file, StopMotorFlow failure. They never started a download, so there is nothing to count or report, and item 1 and item 3 do not yet exist for the helper to write into.

A test should pin down, for each hardware failure point, that fail and total each go up by exactly one and the flag ends at 2. It should cover the read mode switch, read, erase, backup write, each data chunk and verify. It should also check that the pass counter is unchanged. For the CRC mismatch, the counters must move by one, not two, even though the tail recomputes the total. The second chunk's failure should report "write cflash2 Fail...". On a successful run, the 60/80/100 progression and tooltips should match today's.

@@ -222,7 +222,10 @@
         /// builds the status bar. Then it reads current flash into the buffer, erases, writes the
         /// 110-entry backup area, writes the data area in two 374-entry chunks, checks the CRC,
         /// updates counters and starts Downloadtimer. Each hardware step runs only if the previous
-        /// one returned 0; a failing step shows a message box and the rest are skipped.
+        /// one returned 0. A failing step, including a failed mode switch for the read or a failed
+        /// verify, shows a message box and ends the run as a counted failure: the fail and total
+        /// counters are updated, m_wDownloadFlag is set to 2, the status bar shows the elapsed time
+        /// and "download fail", Downloadtimer is started, and the remaining steps are skipped.
         /// </summary>
         private void btn_WriteEfuse_Click(object sender, RoutedEventArgs e)
         {   
@@ -354,18 +357,8 @@
                 sEfuseCache.adwRegVal[j] = 0;
             }
 
-            ProgressBar progressBar1 = new ProgressBar();
-            // Fetches the bar added above by its index 6; the ProgressBar created on the previous
-            // line is replaced by it.
-            progressBar1 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-
-            duration = new Duration(TimeSpan.FromSeconds(1));     //进度条需要1秒才能完成
-            DoubleAnimation doubleanimation1 = new DoubleAnimation(60, duration);
-            progressBar1.BeginAnimation(ProgressBar.ValueProperty, doubleanimation1);
-            ToolTip c = new ToolTip();
-            c.Content = "writing efs:60%";
-            progressBar1.ToolTip = c;
-            statusBar1.Items.Refresh();
+            // Moves the bar added above, status-bar item 6, on to 60.
+            UpdateDownloadProgress(60, "writing efs:60%");
 
             // Mode 0x01 with 2 data bytes precedes each single access to register 0xF4. Command 0
             // is sent with value 0, and the returned adwRegVal[0] is kept as the register content.
@@ -381,14 +374,14 @@
             byte byBFlashCh1 = (byte)sEfuseCache.adwRegVal[0]; //break flash通道暂存
 
             // Switches to mode 0x05 with 5 data bytes for the flash read; if the mode cannot be
-            // set, the handler returns with nRet set to 2.
+            // set, the run ends as a counted failure and the handler returns.
             byModeSel = 0x05;
             byDataBytes = 0x05;
             bRet = DllDebuggerAPI.DLL_GPLB32SetOptType(byModeSel, byDataBytes);
 
             if (bRet == false)
             {
-                nRet = 2;
+                HandleDownloadFail("set flash read mode Fail...");
                 return;
             }
             //发送eflash操作命令
@@ -407,7 +400,7 @@
 
             if (nRet != 0)
             {
-                MessageBox.Show("read bflash Fail...");
+                HandleDownloadFail("read bflash Fail...");
             }
             else
             {
@@ -468,7 +461,7 @@
                 nRet = DllDebuggerAPI.DLL_FT8215CmdPassThrough(1, ref sEfuseCache); //flash擦除操作
                 if (nRet != 0)
                 {
-                    MessageBox.Show("chip erase flash Fail...");
+                    HandleDownloadFail("chip erase flash Fail...");
                 }
                 else
                 {
@@ -524,7 +517,7 @@
 
                     if (nRet != 0)
                     {
-                        MessageBox.Show("write bkflash Fail...");
+                        HandleDownloadFail("write bkflash Fail...");
                     }
                     else
                     {
@@ -567,7 +560,7 @@
 
                         if (nRet != 0)
                         {
-                            MessageBox.Show("write cflash1 Fail...");
+                            HandleDownloadFail("write cflash1 Fail...");
                         }
                         else
                         {
@@ -595,7 +588,7 @@
 
                             if (nRet != 0)
                             {
-                                MessageBox.Show("write cflash1 Fail...");
+                                HandleDownloadFail("write cflash2 Fail...");
                             }
                             else
                             {
@@ -616,55 +609,28 @@
                                     }
                                     LogWriteEfuseToTxt();
                                 }
-                                dtEndTime = DateTime.Now;
-                                // Elapsed time runs from dtBeginTime, set when the status bar was
-                                // built, so it covers the whole flash sequence.
-                                TimeSpan ts = dtEndTime.Subtract(dtBeginTime);
-
-
-                                // The display keeps hundredths. For example,
-                                // 00:00:03.4521337 becomes 00:00:03.45.
-                                string s1 = ts.ToString(@"hh\:mm\:ss\.ff");
-                                TextBlock tb1 = new TextBlock();
-                                tb1.Text = s1;
-
-                                // Writes the elapsed text into status-bar item 3; the TextBlock
-                                // created just above is replaced by that item.
-                                tb1 = (TextBlock)statusBar1.Items.GetItemAt(3);
-                                tb1.Text = s1;
-                                statusBar1.Items.Refresh();
-
-                                ProgressBar progressBar2 = new ProgressBar();
-                                progressBar2 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-
-                                duration = new Duration(TimeSpan.FromSeconds(1));     //进度条需要1秒才能完成
-                                DoubleAnimation doubleanimation2 = new DoubleAnimation(80, duration);//这里的80是你进度条的value
-                                progressBar2.BeginAnimation(ProgressBar.ValueProperty, doubleanimation2);
-                                ToolTip d = new ToolTip();
-                                d.Content = "downloading:80%";
-                                progressBar2.ToolTip = d;
-                                statusBar1.Items.Refresh();
+                                // Shows the time elapsed since dtBeginTime in status-bar item 3,
+                                // then moves the bar on to 80.
+                                ShowDownloadElapsed();
+                                UpdateDownloadProgress(80, "downloading:80%");
 
                                 //check
                                 nRet = HandleVerifyFlow(); //handle read and compare
-                                // A non-zero return from HandleVerifyFlow only shows a message;
-                                // counters, the flag and the timer are left untouched in that
-                                // case.
+                                // A non-zero return from HandleVerifyFlow ends the run as a
+                                // counted failure, like a failed flash step.
                                 if (nRet != 0)
                                 {
-                                    MessageBox.Show("read efuse fail");
+                                    HandleDownloadFail("read efuse fail");
                                 }
                                 else
                                 {
                                     // CompreCrcVal gets m_wTgtSrcVal. A non-zero result counts a
-                                    // failure and sets flag 2; zero counts a pass, sets flag 1 and
-                                    // takes the bar to 100.
+                                    // failure and sets flag 2 without a message box; zero counts a
+                                    // pass, sets flag 1 and takes the bar to 100.
                                     nRet = CompreCrcVal(m_wTgtSrcVal); //handle read and compare
                                     if (nRet != 0)
                                     {
-                                        m_dwFailCnt++;
-                                        this.textBox_FailedCnt.Text = m_dwFailCnt.ToString();
-                                        m_wDownloadFlag = 2;
+                                        HandleDownloadFail(null);
                                     }
                                     else
                                     {
@@ -672,17 +638,7 @@
                                         m_wDownloadFlag = 1;
                                         this.textBox_PassedCnt.Text = m_dwPassCnt.ToString();
 
-                                        progressBar2 = new ProgressBar();
-                                        progressBar2 = (ProgressBar)statusBar1.Items.GetItemAt(6);
-
-                                        duration = new Duration(TimeSpan.FromSeconds(1));     //进度条需要1秒才能完成
-                                        DoubleAnimation doubleanimation3 = new DoubleAnimation(100, duration);//这里的100是你进度条的value
-                                        progressBar2.BeginAnimation(ProgressBar.ValueProperty, doubleanimation3);
-                                        ToolTip e1 = new ToolTip();
-                                        e1.Content = "downloading:100%";
-                                        progressBar2.ToolTip = e1;
-                                        statusBar1.Items.Refresh();
-
+                                        UpdateDownloadProgress(100, "downloading:100%");
                                     }
 
                                     // The total is recomputed as pass plus fail rather than
@@ -721,6 +677,68 @@
 
 
         /// <summary>
+        /// Ends a download run as a failure. Shows strFailMsg when it is not null, counts the
+        /// failure, recomputes the total, sets m_wDownloadFlag to 2, writes the elapsed time and
+        /// "download fail" into the status bar and starts Downloadtimer if it is idle. The status
+        /// bar built by btn_WriteEfuse_Click must already exist.
+        /// </summary>
+        private void HandleDownloadFail(string strFailMsg)
+        {
+            if (strFailMsg != null)
+            {
+                MessageBox.Show(strFailMsg);
+            }
+
+            m_dwFailCnt++;
+            this.textBox_FailedCnt.Text = m_dwFailCnt.ToString();
+            m_dwTotalCnt = m_dwPassCnt + m_dwFailCnt;
+            this.textBox_TotalCnt.Text = m_dwTotalCnt.ToString();
+            m_wDownloadFlag = 2;
+
+            ShowDownloadElapsed();
+            TextBlock tbState = (TextBlock)statusBar1.Items.GetItemAt(1);
+            tbState.Text = "download fail";
+            statusBar1.Items.Refresh();
+
+            if (Downloadtimer.IsEnabled == false)
+            {
+                Downloadtimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time elapsed since dtBeginTime into status-bar item 3. The display keeps
+        /// hundredths; for example, 00:00:03.4521337 becomes 00:00:03.45.
+        /// </summary>
+        private void ShowDownloadElapsed()
+        {
+            dtEndTime = DateTime.Now;
+            TimeSpan ts = dtEndTime.Subtract(dtBeginTime);
+            string s1 = ts.ToString(@"hh\:mm\:ss\.ff");
+
+            TextBlock tb1 = (TextBlock)statusBar1.Items.GetItemAt(3);
+            tb1.Text = s1;
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Animates the progress bar at status-bar item 6 to dValue over one second and sets its
+        /// tooltip to strTip.
+        /// </summary>
+        private void UpdateDownloadProgress(double dValue, string strTip)
+        {
+            ProgressBar progressBar = (ProgressBar)statusBar1.Items.GetItemAt(6);
+
+            Duration duration = new Duration(TimeSpan.FromSeconds(1));     //进度条需要1秒才能完成
+            DoubleAnimation doubleanimation = new DoubleAnimation(dValue, duration);
+            progressBar.BeginAnimation(ProgressBar.ValueProperty, doubleanimation);
+            ToolTip tip = new ToolTip();
+            tip.Content = strTip;
+            progressBar.ToolTip = tip;
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
         /// Packs 0/1 entries into sPreRReg, with entry j + k becoming bit k. It fills 8 registers
         /// at addresses 0x80 to 0x87 from the start of byDataBuf, then 32 registers at 0x88 to 0xA7
         /// read from offset 0x80.
